In the property editor, switching a property's function toggle off throws away the function text, and switching it back on gives only an empty "{}". One stray click loses written work. Toggling back on should bring back that property's last function text while the editor is open.

The toggle handler knows only two values. A checked toggle writes "{}" to the property and an unchecked one writes an empty string, in both cases without looking at what was there. So a property whose value is "{ return 5; }" becomes empty on the first click and "{}" on the second, and the text is gone although the user only switched the function off and on again.

I want the unchecked branch to keep the outgoing text before it clears the value, and the checked branch to prefer that text over "{}". With the same example the value still becomes empty on the first click, but the second click gives "{ return 5; }" again. A property that has never been switched off here still gets "{}". Blank text is not kept, so it can never take the place of the "{}" starting point.

The memory has to belong to the individual property. The layout entries editor creates one of these controls in a field and assigns it a new layoutTableEntry from a button's DataContext, so a single remembered string could leak from one entry into another. Keying by the CProperty object avoids that and also lets the text survive moving to another entry and back, provided the same objects are still in use. This relies on CProperty not hashing by its changing value, which still has to be checked. Keeping the text inside the property value itself would alter what is stored for a switched-off function, so I leave the value empty as today and hold the text only in the control; it lasts no longer than the control does.

A test should pin down the off-and-on round trip, the "{}" result for a fresh property, and two properties toggled in turn each getting their own text back. It should also edit the text between two rounds and expect the latest version. The comments that describe a plain switch between "{}" and an empty string need to change too.

@@ -3,8 +3,9 @@
  * that can still be added. Whenever layoutTableEntry is set, a property is added through the combo
  * box or a row's delete button removes one, updateAvailableProperties rebuilds that list. The
  * rebuilt list holds the entry type's supported types, minus highlight and minus the types already
- * present. Other handlers write property values directly: a toggle switches a value between "{}"
- * and an empty string, and text-decoration check boxes join their checked tags into a comma list.
+ * present. Other handlers write property values directly: a toggle switches a value between a
+ * function text ("{}" or the text it last switched off) and an empty string, and text-decoration
+ * check boxes join their checked tags into a comma list.
  */
 #define PORTABLE
 
@@ -151,19 +152,28 @@
         }
 
 
+        // Function texts that were switched off in this control, kept per property so that
+        // switching the function on again brings the text back.
+        private readonly Dictionary<CProperty, string> m_switchedOffFunctions = new Dictionary<CProperty, string>();
+
         private void m_ctrlFunctionToogleButton_Click(object sender, RoutedEventArgs e)
         {
             CProperty currentProperty = (sender as ToggleButton).DataContext as CProperty;
             if (true == (sender as ToggleButton).IsChecked)
             {
-                // A checked toggle stores "{}" and an unchecked one an empty string, and the
-                // default view of properties is refreshed so the rows are redrawn with the new
-                // value.
-                currentProperty.Value = "{}";
+                // A checked toggle stores the text last switched off, or "{}" if there is none,
+                // and an unchecked one an empty string. The default view of properties is
+                // refreshed so the rows are redrawn with the new value.
+                string functionText;
+                if (!m_switchedOffFunctions.TryGetValue(currentProperty, out functionText))
+                    functionText = "{}";
+                currentProperty.Value = functionText;
                 CollectionViewSource.GetDefaultView(layoutTableEntry.properties).Refresh();
             }
             else
             {
+                if (!string.IsNullOrEmpty(currentProperty.Value))
+                    m_switchedOffFunctions[currentProperty] = currentProperty.Value;
                 currentProperty.Value = "";
                 CollectionViewSource.GetDefaultView(layoutTableEntry.properties).Refresh();
             }
